The kill-two-bosses-in-time condition shows only its limit, so once both bosses are dead players can't tell how close they came or by how much they missed. Show the actual seconds between the two deaths in the condition's displayed text.

GetCondiOut builds its text from two pieces: a colour prefix chosen by satisfy, and GetDesc(), which fills the configured sentence with timeLimit. Neither looks at when the bosses died. With a limit of 10, deaths at 100.0 and 112.25 give the same sentence as deaths at 100.0 and 107.5, and only the colour can differ. The information exists, because myParam carries firstBossDie and secondBossDie, but it never reaches the player.

I append the measured gap in GetCondiOut and leave GetDesc alone. GetDesc is the statement of the goal, and other code probably calls it directly to present the condition before a fight, where a result makes no sense. Passing the gap as a second argument to the configured sentence would mean changing every such text in the data. A suffix of digits and "s" needs no new configured wording, and since it follows the colour prefix and sentence, it should take the same colour. I considered a running counter after the first death too, but it would freeze on screen if the panel only redraws on change notifications, so I stay with the final figure.

For the two examples the suffixes are " (12.25s)" and " (7.50s)". Until secondBossDie is above zero the suffix is empty, so the text stays exactly as it is today, including for a condition that has not been started. Rounding needs care: a gap of 9.996 formatted to two decimals would read 10.00, which looks like a miss against a limit of 10 if the check is a strict comparison, as I expect. Cutting the value down to hundredths gives 9.99 instead. myParam is already read in GetCondiOut for satisfy, so the new text brings no extra setup requirement.

A test should pin down three things: no suffix with no boss dead or only one, the two gaps above, and the 9.996 case. Two bosses dying at the same moment should read " (0.00s)", which is why the guard tests the second timestamp and not the size of the gap. It is still worth checking that the panel has room for the slightly longer line.

@@ -23,7 +23,7 @@
         {
             CondiOut condiOut = base.GetCondiOut();
             condiOut.satisfy = myParam.satisfy;
-            condiOut.desc = GetTxtColor(condiOut.satisfy) + GetDesc();
+            condiOut.desc = GetTxtColor(condiOut.satisfy) + GetDesc() + GetGapTxt();
             return condiOut;
         }
 
@@ -50,6 +50,20 @@
         {
             DictCopyTarget.Model mdl = DictDataManager.Instance.dictCopyTarget.GetModel((int)DictCopyTargetEnum.KillBossTime);
             return string.Format(mdl.desc, myParam.timeLimit);
+        }
+
+        // The measured seconds between the two boss deaths, e.g. " (7.50s)". Empty until the
+        // second boss has died, so the text shows only the goal up to then.
+        string GetGapTxt()
+        {
+            if (myParam.secondBossDie <= 0)
+                return string.Empty;
+
+            float gap = myParam.secondBossDie - myParam.firstBossDie;
+            // Cut to hundredths instead of rounding: with a limit of 10, a gap of 9.996 has to
+            // read 9.99 and not 10.00, which would look like a miss.
+            gap = Mathf.Floor(gap * 100f) / 100f;
+            return string.Format(" ({0:0.00}s)", gap);
         }
 
         void OnActorDead(List<long> heroDeadGUIDS)
